The image client can hang its caller. When code on a thread with a synchronization context, such as a UI thread, blocks on the result of a file, preview, preview-list or owner lookup, the call can deadlock if the access token is not ready at once. The work then waits for the very thread that is waiting for it, and no request goes out. All four reads should complete in that situation as far as this client is concerned. Results, the empty values on a failure status, and cancellation must stay as they are.

Each of the four reads has two awaits folded into one expression. The inner one, `await tokenProvider.GetTokenAsync()`, sits in the argument list, and the outer one awaits the API call. In the file, preview and preview-list reads the outer await ends in `ConfigureAwait(false)`, so somebody clearly meant these methods not to return to the caller's context. The inner await has no such call, and it is the one that runs first.

That order is the cause of the problem. `ConfigureAwait(false)` affects only the await it is attached to. By the time the outer await is reached, the method has already been through the token await, which captures the current synchronization context whenever the token task is still pending. The protection on the request therefore comes one step too late for a caller that blocks.

Take `GetFileAsync("a1b2")` called from a single-threaded context, with the caller blocking on `GetAwaiter().GetResult()`, and suppose the token has to be fetched. Under the present lines the method suspends at the token await and posts its continuation to that context. The only thread that could run it is stuck in `GetResult()`, so `_apiClient.GetFileAsync` is never invoked and the call never ends. Under the new lines the continuation runs on a pool thread, the request is sent with "a1b2" and the token, and the blocked caller gets its bytes, or the empty array on a failure status.

Now take the same call when `GetTokenAsync` returns an already completed task, for instance because the provider holds a valid token. An await on a completed task does not suspend, so nothing is posted to the context, and the present lines work. The new lines behave the same there. This is what makes the fault awkward: it depends on whether the token happens to be ready, so the same call can succeed many times and then freeze when a token must be fetched again.

I fix this by awaiting the token in a statement of its own, with `ConfigureAwait(false)`, and passing the local into the request. Adding the call inside the argument list would work as well, but it would leave two awaits and two `ConfigureAwait` calls nested in one expression, and that nesting is probably how the gap went unnoticed. With one await per statement, a missing one stands out. The order of work does not change: the token was already obtained before the API method was invoked, and it still is.

The other route is to leave the client alone and ask callers to wrap the call in `Task.Run`. One server controller does exactly that with `GetByOwnerHashcodeAsync` and then blocks on the result. Inside `Task.Run` there is no caller context to capture, so that caller works today and gets the same images afterwards. Relying on every caller to know the trick is fragile, though, and the client is the place that can remove the need for it.

The owner lookup needs the same treatment although it looks different, because its token is the first argument to `SearchAsync`. I put the token statement above the existing remark about the filter, so that remark stays next to the search it describes. The request's own `ConfigureAwait(false)` probably already closes that longer call, as it does in the other three, but I will check it. The offset 0, the null after it and the filter are untouched.

There is a limit to what this covers. If a token provider itself captures the context in its own awaits, a blocked caller can still hang inside the provider, and nothing in this client can prevent that. So the comment at the top promises only that the awaits here do not resume on the caller's context. Nothing after the token await appears to need the original thread: what follows is the request, a status check and a return. Exceptions from the provider still surface through the returned task, and `cancellationToken` still goes to the request.

A test should install a synchronization context that records posts and never runs them, and use a fake provider whose token task completes later from another thread. For each of the four reads it should assert that the result arrives within a timeout and that nothing was posted to the context. The provider's task must really be pending when the read starts, since a completed one would pass under the present lines too. A second case with a failure status should pin the empty array or list, so that the reshaped calls are shown to keep their results.

@@ -2,7 +2,9 @@
  * Adds image byte retrieval and an owner-based lookup to the generic image CRUD client. The file,
  * preview and preview-list reads call their own endpoints and return an empty array or list on a
  * failure status. The owner lookup reuses the generic search endpoint with a single filter. All of
- * these methods are virtual, so a subclass can replace any of them.
+ * these methods are virtual, so a subclass can replace any of them. Neither the token fetch nor the
+ * request in them resumes on the caller's context, so the awaits here cannot deadlock a caller that
+ * blocks on the result.
  */
 using RenreTra.LocalData.Bases;
 using RenreTra.LocalData.Interfaces;
@@ -23,9 +25,11 @@
 
     public virtual async Task<byte[]> GetFileAsync(string hashcode, CancellationToken cancellationToken = default)
     {
-        var response =
-            await _apiClient.GetFileAsync(hashcode, await tokenProvider.GetTokenAsync(), cancellationToken)
-                .ConfigureAwait(false);
+        // The token await comes first, so it must not capture the caller's context: a caller blocking
+        // on the result could then never run the continuation, and the request would never be sent.
+        var token = await tokenProvider.GetTokenAsync().ConfigureAwait(false);
+        var response = await _apiClient.GetFileAsync(hashcode, token, cancellationToken)
+            .ConfigureAwait(false);
         // Success returns the body as is, asserted non-null; failure gives a zero-length array,
         // not null.
         if (response.IsSuccessStatusCode) return response.Content!;
@@ -34,9 +38,10 @@
 
     public virtual async Task<byte[]> GetPreviewAsync(string hashcode, CancellationToken cancellationToken = default)
     {
-        var response =
-            await _apiClient.GetPreviewAsync(hashcode, await tokenProvider.GetTokenAsync(), cancellationToken)
-                .ConfigureAwait(false);
+        // As for the full file, the token is awaited off the caller's context.
+        var token = await tokenProvider.GetTokenAsync().ConfigureAwait(false);
+        var response = await _apiClient.GetPreviewAsync(hashcode, token, cancellationToken)
+            .ConfigureAwait(false);
         // Same pattern as the full file: failure gives an empty array, so callers never need a
         // null check on failure.
         if (response.IsSuccessStatusCode) return response.Content!;
@@ -46,9 +51,10 @@
     public virtual async Task<IEnumerable<byte[]>> GetPreviewsAsync(string ownerHashcode,
         CancellationToken cancellationToken = default)
     {
-        var response =
-            await _apiClient.GetPreviewsByOwnerHashcodeAsync(ownerHashcode, await tokenProvider.GetTokenAsync(),
-                cancellationToken).ConfigureAwait(false);
+        // As for the full file, the token is awaited off the caller's context.
+        var token = await tokenProvider.GetTokenAsync().ConfigureAwait(false);
+        var response = await _apiClient.GetPreviewsByOwnerHashcodeAsync(ownerHashcode, token, cancellationToken)
+            .ConfigureAwait(false);
         // A failure status gives an empty list of byte arrays.
         if (response.IsSuccessStatusCode) return response.Content!;
         return new List<byte[]>();
@@ -57,9 +63,11 @@
     public virtual async Task<IEnumerable<ImageDto>> GetByOwnerHashcodeAsync(string ownerHashcode,
         CancellationToken cancellationToken = default)
     {
+        // As for the full file, the token is awaited off the caller's context.
+        var token = await tokenProvider.GetTokenAsync().ConfigureAwait(false);
         // The single filter matches ImageDto.OwnerHashcode against the given value, and nameof
         // keeps the property name in step with the DTO if it is renamed.
-        var images = await _apiClient.SearchAsync(await tokenProvider.GetTokenAsync(), 0, null,
+        var images = await _apiClient.SearchAsync(token, 0, null,
             new List<SearchParameter>
             {
                 new()
